A station list takes its tachymeter sessions from the calculation project once, at creation. A tachymeter session that reaches the project later never shows up in that list, and fetching a fresh list gives up the unsaved work held in the old one.

Callers should be able to ask an existing list whether the project holds tachymeter sessions it lacks, and to take those in, learning which stations are new. Stations already listed must stay untouched. Removing a station must take its own session out of the project, even while several unsaved sessions share an FID, so that it does not come back.

The list is filled in one place. The constructor stores the project's Sessions in surSessionsUnderlying and calls LoadList, which walks that collection and adds a station for every session whose type is Tachymeter. LoadList is private, and its own comment describes it as the step that initializes the list after creation. Nothing in it is meant for a second run, and a second run would be harmful: it never asks whether a session already has a station, so each listed session would get a duplicate.

The list and the project can therefore drift apart. The list keeps a reference to the project's session collection, not a snapshot, so a session added there is reachable from the list, yet no station is ever built for it. This is easy to run into, because the project's SessionsTachymeter property returns a newly constructed list over the same project. Two holders of such lists share the sessions but not the stations, and what one of them brings into the project stays unseen by the other.

The way around it today is to read that property again and work with the new list. That gives the right set of sessions, but the stations are new objects, so changes pending on the old stations and the old list's record of removed ones probably stay behind. For a caller in the middle of editing that is a poor trade, so the existing list should be able to catch up in place.

I want two public members for this. HasNewSessions answers whether the project holds tachymeter sessions without a station, and builds nothing. LoadNewSessions adds the missing stations and returns exactly those, in session order, so that a caller can select or display them without comparing the list before and after. When nothing is missing it returns an empty list, not null.

The loading itself should stay in LoadList. If the method first asks for the sessions that have no station, the initial fill is just the case where no station is listed: every tachymeter session qualifies, in the same order as now. The constructor and the later call then share one path, and there is no second copy of the type check or of the station construction to keep in step.

The real decision is how to tell that a session already has a station. Comparing FIDs alone is tempting, since both the session and the station offer one. But a session that is not saved yet probably has no distinct FID, and unsaved sessions are the very ones most likely to arrive late. With FIDs only, one listed unsaved session would hide every other one. I compare the session object first, and accept an equal FID as a second proof only when it is greater than zero.

That second proof is there for the case where the project replaces its session objects, for instance when it reloads them. A reloaded session would fail the object comparison and gain a duplicate station, while its stored FID still identifies it. The rule assumes that stored sessions have positive FIDs and unsaved ones do not. That is probably right, but it is worth confirming in the data layer, as is the assumption that a station's Session property hands back the same object it was built with.

Take a project with tachymeter sessions 11 and 12 and a session 13 of another type. The list starts with two stations, under the present lines and under the new ones. Now a tachymeter session with FID 14 is added to the project's sessions. Today the list stays at two for as long as it lives. With the change, HasNewSessions is true, LoadNewSessions returns one station for session 14, and Count is three. A second call returns nothing, and session 13 is ignored throughout.

Removal has to be looked at too, because a later load would expose a weakness there. OnRemoveComplete finds the session to drop by FID and stops at the first match. Suppose two unsaved sessions A and B both carry FID 0, with A first, and the station of B is removed. The loop stops at A and passes A to Remove, so B stays in the project without a station. At present that is a quiet mistake; with catching up available, the station the user has just removed would reappear at the next load.

So the removal loop should look for the station's own session object, and keep the first FID match only as a fallback. In the same example it notes A as the fallback, goes on, meets B, recognises it as the removed station's session and passes B to Remove. When FIDs are distinct, the outcome is the same as now. When the object is not in the collection but its FID is, the first FID match is still used, and when neither is found, null still goes to Remove. Whether Remove then picks by identity or by an equality of its own still has to be checked in the session collection.

A failure halfway deserves some care. The constructor's comments say that every station checks for an open connection, and by the time of a later load the connection may have been closed. If stations were added as they are built, an exception on the third would leave two new ones in the list and the caller with no return value. I build all of them first and add them afterwards, so a station that cannot be built leaves the list as it was, and the call can be repeated once the cause is gone. It also means that the session collection is no longer being enumerated while Add runs.

I deliberately leave the opposite direction alone. A station whose session has vanished from the project could be dropped during the same call, but dropping it goes through OnRemoveComplete and probably marks the station for deletion at the next save. That is a much heavier effect than a caller expects from taking in new sessions, so the remarks on LoadNewSessions say that such stations stay. I also do not trigger the load from Save or Reset: a list that grows without being asked would surprise callers who hold an index into it.

The search compares each tachymeter session with the listed stations, so its cost grows with the product of the two. The number of sessions in one calculation project is probably modest, and a lookup table would need both an object key and an FID key to follow the same rule. I prefer the plain loop. HasNewSessions performs the same search on each access, which its summary should make easy to guess by saying that it looks without loading.

Tests should pin down the late session: present in the project, absent from the list, then returned once and not again. A station that was listed before must still be the same object at the same index afterwards. Two unsaved sessions with equal FIDs should both receive stations, and removing the second one's station should leave the first session in the project and nothing new to load. A session of another type must never be reported, and a fresh list should hold the same stations in the same order as it does now.

@@ -14,6 +14,8 @@
     /// <summary>Represents a collection of stations. The underlying layer 
     /// of this class is a calculation project that contains tachymeter session
     /// and tachymeter measurements.</summary>
+    /// <remarks>The list is filled when it is created. Tachymeter sessions that are added to the
+    /// calculation project afterwards are taken over by <see cref="LoadNewSessions"/>.</remarks>
     public class SurveyTachymeterStations : StateLayerListBase<SurveyTachymeterStation>
     {
         #region Fields
@@ -54,7 +56,8 @@
             // Initialize underlying sessions
             surSessionsUnderlying = calculationProject.Sessions;
 
-            // Load all stations
+            // Load the stations of all tachymeter sessions the project holds now. Sessions that
+            // are added to the project later are taken over by LoadNewSessions.
             LoadList();
         }//SurveyTachymeterStations.SurveyTachymeterStations
 
@@ -65,22 +68,24 @@
         #region StateLayerListBase Overridden Members
         /// <summary>This function does the actual work of the class. It does implement the loading procedure to
         /// initialize the list.
-        /// This method is called by the constructor. So the list is initialized after creation. In the current 
-        /// implementation the list fills itsself.</summary>
-        private void LoadList()
-        {
-            // Loads first all sessions if not done yet.
-            foreach (SurveySession surSession in surSessionsUnderlying)
-            {
-                // Add this station
-                if (surSession.Type == SurveySessionType.Tachymeter)
-                {
-                    // Only tachymeter sessions become stations; other session types in the project
-                    // stay in the underlying collection untouched.
-                    SurveyTachymeterStation tachoStation = new SurveyTachymeterStation(connection, surSession, surSession.FieldPoint);
-                    Add(tachoStation);
-                }
-            }
+        /// This method is called by the constructor, so the list is initialized after creation, and again by 
+        /// <see cref="LoadNewSessions"/>. It only adds stations for sessions that have none yet.</summary>
+        /// <returns>The stations added by this call, in the order of their sessions.</returns>
+        private IList<SurveyTachymeterStation> LoadList()
+        {
+            // All stations are built before the first one is added, so a station that cannot be
+            // built leaves the list as it was.
+            List<SurveyTachymeterStation> tachoStations = new List<SurveyTachymeterStation>();
+            foreach (SurveySession surSession in FindSessionsWithoutStation())
+            {
+                tachoStations.Add(new SurveyTachymeterStation(connection, surSession, surSession.FieldPoint));
+            }
+
+            foreach (SurveyTachymeterStation tachoStation in tachoStations)
+            {
+                Add(tachoStation);
+            }
+            return tachoStations;
         }//SurveyTachymeterStations.LoadList
         
         /// <summary>Also saves the underlying collections.</summary>
@@ -176,16 +181,23 @@
         {
             base.OnRemoveComplete(index, value);
 
-            // The session is looked up by FID; if none matches, null is passed to Remove.
+            // The station's own session is preferred. The first session with the same FID is only
+            // the fallback, since sessions that are not saved yet may share one FID. If none
+            // matches, null is passed to Remove.
+            SurveySession removedSession = value.Session;
             long removedSessionFID = value.SessionFID;
             SurveySession surSessionFound = null;
             //search for session in underlying layer and remove
             foreach (SurveySession session in surSessionsUnderlying)
             {
-                if (session.FID == removedSessionFID)
+                if (object.ReferenceEquals(session, removedSession))
                 {
                     surSessionFound = session;
                     break;
+                }
+                if (surSessionFound == null && session.FID == removedSessionFID)
+                {
+                    surSessionFound = session;
                 }
             }
             surSessionsUnderlying.Remove(surSessionFound);                      
@@ -206,5 +218,57 @@
         }
 
         #endregion StateLayerListBase Overridden Members
+
+        #region New Sessions
+        /// <summary>Looks whether the calculation project holds tachymeter sessions that have no
+        /// station in this list yet, without loading them.</summary>
+        public bool HasNewSessions
+        {
+            get { return FindSessionsWithoutStation().Count > 0; }
+        }
+
+        /// <summary>Adds a station for each tachymeter session of the calculation project that has
+        /// none in this list yet.</summary>
+        /// <remarks>Stations already in the list are left as they are, also those whose session is
+        /// no longer part of the project.</remarks>
+        /// <returns>The added stations; empty if there was nothing to add.</returns>
+        public IList<SurveyTachymeterStation> LoadNewSessions()
+        {
+            return LoadList();
+        }//SurveyTachymeterStations.LoadNewSessions
+
+        private List<SurveySession> FindSessionsWithoutStation()
+        {
+            List<SurveySession> sessions = new List<SurveySession>();
+            foreach (SurveySession surSession in surSessionsUnderlying)
+            {
+                // Only tachymeter sessions become stations; other session types in the project
+                // stay in the underlying collection untouched.
+                if (surSession.Type == SurveySessionType.Tachymeter && !HasStation(surSession))
+                {
+                    sessions.Add(surSession);
+                }
+            }
+            return sessions;
+        }//SurveyTachymeterStations.FindSessionsWithoutStation
+
+        private bool HasStation(SurveySession surSession)
+        {
+            // Sessions that are not saved yet may share one FID, so the FID only counts once it
+            // is a stored one.
+            bool isStored = surSession.FID > 0;
+            for (int i = 0; i < Count; i++)
+            {
+                SurveyTachymeterStation tachoStation = this[i];
+                if (object.ReferenceEquals(tachoStation.Session, surSession)
+                    || (isStored && tachoStation.SessionFID == surSession.FID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//SurveyTachymeterStations.HasStation
+
+        #endregion New Sessions
     }//SurveyTachymeterStations
 }//namespace
